When a suspended analytical door gets a status update after initialization, the warning in the log reads badly and leaves out what matters. There is a stray space inside the quotes around the status. The text claims a state change, although it only knows that a status was reported. It says neither that the update has no effect nor whether push-pull caused it. Please reword the warning so that a service engineer can understand it from the log alone, and make the class and method documentation describe this behaviour. Which updates are applied and which are not must stay as it is.

The handler has two paths. While IsInitialized is false, the update goes to base.OnDoorStatusUpdate with all three arguments. Once it is true, the only thing that happens is one Log.WarnFormat call. That makes the warning the whole visible outcome of a late update, so its wording carries more weight than usual. Today it is built from the identifier and the status only, and the isPushPullTriggered argument disappears on that path without a trace.

The text has three faults. The format holds a space after the opening quote of the second placeholder, so the status never sits cleanly between its quotes, and a search for the quoted status finds nothing. The words "changed state to" assert more than this method knows: it compares nothing with an earlier status, so a repeated report of the same status would be announced as a change too. Finally, the comment beside the call explains that the tracked status is not changed, but that explanation stays in the source. Someone with only the log could reasonably conclude that the software has followed the door.

Suppose the identifier prints as Left, the status prints as Open and the flag is true. The present line gives: Suspended analytical door 'Left' changed state to ' Open' after initialization. The new line gives: Suspended analytical door 'Left' reported status 'Open' (triggered by push-pull) after initialization. The update is ignored. With the same values and the flag false, the present text is identical to the first one, while the new text has "not triggered by push-pull" in the brackets. The two situations can then be told apart, which matters because push-pull means that somebody moved the door by hand, at least as I read the parameter's description.

I could pass the raw flag as a third placeholder, but the log would then show a bare True or False that needs a label and some knowledge of the parameter name. Two short phrases read better in a sentence. Writing two complete messages in an if and else would duplicate most of the sentence and invite the copies to drift apart, so I prefer one format string and a small private static method, DescribeTrigger, that picks the phrase. It also keeps the conditional out of an argument list that is already long enough to be split over several lines.

The documentation has the same gap as the message. "Suspended version." does not say what is different about this door, and "Called when [door status update]." is template text. The description of isPushPullTriggered tells what the drive should do, which holds only when the update is passed on. I want the class summary to state the rule, the method summary to state both paths, and the flag's description to add that after initialization it only affects the wording of the warning. The comment at the call should speak of a later update instead of a later change, for the same reason as the message.

Nothing about behaviour should move. The condition stays, the level stays at warning, there is still one entry per late update, and the base call keeps its arguments. The signature of OnDoorStatusUpdate is untouched, and the device factory and its mock counterpart, which both construct this class, have nothing to adapt. The one thing an outsider can notice is the message text itself. Any log filter that matches the old phrase "changed state to" would stop matching, so it is worth checking whether such a filter exists; I keep the opening words and the phrase "after initialization" so that the entry remains recognisable.

A test should put the door in the initialized state, send one update with the flag true and one with it false, and capture the log output. It should pin down one warning for each, the status directly between its quotes, the matching push-pull phrase and the closing sentence about the update being ignored. A companion case before initialization should confirm that this warning does not appear and that the update still reaches the base handler.

@@ -10,7 +10,9 @@
     using PRIRONOR.Spectra.MtRpc;
 
     /// <summary>
-    /// Suspended version.
+    /// Analytical door that is suspended: it takes over status updates only until it is initialized.
+    /// Every later update is reported as a warning in the log and is otherwise ignored, because a
+    /// suspended door is expected to stay in the state it had at initialization.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     public sealed class SuspendedAnalyticalDoor : BaseSuspendedAnalyticalDoor
@@ -35,11 +37,15 @@
         }
 
         /// <summary>
-        /// Called when [door status update].
+        /// Handles a status update of the door. Before initialization the update is passed on to the
+        /// base class. After initialization it is only reported as a warning and has no other effect.
         /// </summary>
-        /// <param name="identifier">The identifier.</param>
-        /// <param name="status">The status.</param>
-        /// <param name="isPushPullTriggered">If true the sliding door is opened using push-pull functionality (this means drive should disable mechanical retainer and its idle current).</param>
+        /// <param name="identifier">The identifier of the door that reports the status.</param>
+        /// <param name="status">The reported status.</param>
+        /// <param name="isPushPullTriggered">
+        /// If true the sliding door is opened using push-pull functionality (this means drive should disable mechanical retainer and its idle current).
+        /// After initialization the value only affects the wording of the warning.
+        /// </param>
         public override void OnDoorStatusUpdate(Identifier identifier, PRIRONOR.DaVinci.Devices.Door.Generated.Status status, bool isPushPullTriggered)
         {
             // Before initialization the base handler runs as usual, so the initial door state can
@@ -48,8 +54,13 @@
             if (IsInitialized)
             {
                 // A suspended door is expected to stay in the state it had at initialization, so a
-                // later change is reported as a warning instead of changing the tracked status.
-                Log.WarnFormat("Suspended analytical door '{0}' changed state to ' {1}' after initialization.", identifier, status);
+                // later update is reported as a warning instead of changing the tracked status. The
+                // text says that the update is ignored, so that the log can be read on its own.
+                Log.WarnFormat(
+                    "Suspended analytical door '{0}' reported status '{1}' ({2}) after initialization. The update is ignored.",
+                    identifier,
+                    status,
+                    DescribeTrigger(isPushPullTriggered));
             }
             else
             {
@@ -58,5 +69,15 @@
                 base.OnDoorStatusUpdate(identifier, status, isPushPullTriggered);
             }
         }
+
+        /// <summary>
+        /// Gets the words that tell in the warning whether push-pull triggered the update.
+        /// </summary>
+        /// <param name="isPushPullTriggered">If true the update was triggered by push-pull.</param>
+        /// <returns>The text to show in the warning.</returns>
+        private static string DescribeTrigger(bool isPushPullTriggered)
+        {
+            return isPushPullTriggered ? "triggered by push-pull" : "not triggered by push-pull";
+        }
     }
 }
